The spa mask tests repeat themselves. The contact-by-contact run that fades the mask and then checks the tool is done is written out in full for the first tool script. The twin script's test touches the mask by hand and never checks the fade at all. The mask alpha and icon scale lookups are spelled out at every use. The first test also hardcodes the "Items" parent that Build already works out from the script. The contact run should be shared by both scripts, so the twin tool is held to the same fade checks, and Build's item path should be used throughout.

Today Build chooses where the tool's items live. It keeps a local `items` that is "Anna1/Items" for Spatay_vacham1 and "Items" otherwise. Because that choice stays local to Build, the first test cannot use it and writes `Play.At("Items/boithuoc_xanh")` by hand. That literal only holds because the test happens to build Spatay_vacham. If anyone points a similar check at the twin script, the path silently goes wrong. The fix is to keep the choice where Build makes it and let tests read it. The simplest way, in the file's own style, is a static `items` beside the static `mask`, with a matching doc comment, set by Build instead of declared there.

The larger repetition is the contact run. EachContactFadesTheMaskUntilTheToolIsDone builds with 4 contacts and asserts the alpha starts at 1f. It then loops four times: check the tool is active, touch, and check the alpha fell by a quarter to 4 places. Finally it calls AssertCompleted. TheTwinToolFinishesTheSameWay claims the twin script finishes the same way, but it only touches twice with an active check in between and then calls AssertCompleted. It never looks at the mask alpha, and it never checks the tool is active before the first contact. So "the same way" is only half tested. The twin script receives the same `fromToFade` of 1 to 0 and the same `countCollision` through Build's dynamic assignments, so the same fade checks apply to it.

I want one helper that builds a tool, asserts the starting alpha, and runs the contacts with the active and alpha checks. It then finishes with AssertCompleted and returns the tool, so callers can add their own script-specific checks. Both facts use it: the first with Spatay_vacham and 4 contacts, the twin with Spatay_vacham1 and 2. The first test keeps its extra checks that the tool's audio is playing and that boithuoc_xanh is hidden, now read under `items`. The twin test shrinks to a single call and gains the fade checks it lacked.

The expected alpha must come from the contact count, not the hardcoded quarter. I write it as `1f - (float)contact / contacts`. For 4 contacts this gives 0.75, 0.5, 0.25 and 0, which is exactly what `1f - contact * 0.25f` gives today, so the first test's expectations do not move. For the twin's 2 contacts it gives 0.5 after the first touch and 0 after the second. The comparison stays at 4 places. The cast matters: without it, integer division would give 0 for every contact short of the last. I rewrite the old comment about the quarter so it describes the general share and keeps the worked example for 4 contacts.

I considered passing a callback into the loop so each test could add per-contact checks. No test needs one, so it would only add indirection. I also considered folding the theory into the helper with 1 contact. That would make every mouse tool go through AssertCompleted, and nothing in the theory says a mouse tool completes in one touch the same way the brush does. The theory therefore keeps calling Build and Touch directly.

The theory still gets a smaller simplification. It reads `Play.At(...).transform.localScale.x` twice, and the alpha read `mask.GetComponent<SpriteRenderer>().color.a` shows up in the fade checks. Two small helpers, `Alpha()` and `Scale(path)`, name what is being read. This keeps the swap assertions to one short line each with the expected values unchanged: 0 and 1 for mouse2, and 1 and 0 for the others, as Build sets them. The `mask` field's comment lists who shares it, so I add Alpha to it rather than leave it incomplete.

One ordering shift needs checking. In the first test the audio and boithuoc_xanh assertions used to run before AssertCompleted and now run after it, because the helper ends with AssertCompleted. AssertCompleted only reads state through `activeSelf`, `collider2D.enabled`, the body's Control_spa `intButton` and Play.At lookups. It advances no frames, so the audio cannot stop between the two points, and the hidden item stays hidden. The twin test now asserts `tool.activeSelf` before its first touch. Build creates the tool through Host.Make and never deactivates it, so this holds just as it does for the first script. The new checks only add to what the twin test pins down.

`items` is static and reassigned on every Build, as `mask` already is. Since each test calls Build first, no stale value from an earlier test can leak into a later read. Build still uses the value for mouse2 and boithuoc_xanh exactly as before. Only its storage changes from a local to the field, so the scene layout each test sees stays the same.

For a concrete case, take the twin tool with 2 contacts. Today the test touches, sees the tool still active, touches again and checks completion. Whether the mask faded at all is never asserted. With the shared run, the alpha must read 1 before any contact, 0.5 after the first touch and 0 after the second, and the tool must be active before each touch. For the brush with 4 contacts, the checks are the same as before: alpha 1, then 0.75, 0.5, 0.25, 0, and then completion, the playing audio and the hidden item under "Items".

@@ -5,9 +5,14 @@
 
 public class Spatay_vachamTests {
 	/// <summary>
-	/// The mask of the current Build, shared by Touch and AssertCompleted.
+	/// The mask of the current Build, shared by Touch, Alpha and AssertCompleted.
 	/// </summary>
 	static GameObject mask;
+
+	/// <summary>
+	/// The parent path of the items of the current Build, which depends on the tool script.
+	/// </summary>
+	static string items;
 
 	// The spa scene with a mask that fades from 1 to 0 over that many contacts, and the tool of that script and name.
 	static GameObject Build(Type script, string name, int contacts) {
@@ -15,7 +20,7 @@
 		Host.Make("body", typeof(Control_spa)).tag = "body";
 		// The twin script's items sit under Anna1/Items, and the other script's items under the
 		// root Items.
-		string items = script == typeof(Spatay_vacham1) ? "Anna1/Items" : "Items";
+		items = script == typeof(Spatay_vacham1) ? "Anna1/Items" : "Items";
 		Host.Make(items + "/mouse2", typeof(AudioSource));
 		Host.Make(items + "/boithuoc_xanh");
 		Host.Make("Elsa/tay");
@@ -56,20 +61,38 @@
 		Assert.True(Play.At("tay/tay_2").activeSelf);
 	}
 
+	// The alpha of the mask of the current Build.
+	static float Alpha() {
+		return mask.GetComponent<SpriteRenderer>().color.a;
+	}
+
+	// The local x scale of the icon at that path, which Build sets to 1 or 0.
+	static float Scale(string icon) {
+		return Play.At(icon).transform.localScale.x;
+	}
+
+	// Builds the tool and touches the mask that many times, checking that the tool is active
+	// before each contact and that each contact takes an equal share of the fade, then checks
+	// that the tool is done.
+	static GameObject Finish(Type script, string name, int contacts) {
+		GameObject tool = Build(script, name, contacts);
+		Assert.Equal(1f, Alpha());
+		for (int contact = 1; contact <= contacts; contact++) {
+			Assert.True(tool.activeSelf);
+			Touch(tool);
+			// Each contact takes 1 / contacts of the fade: with 4 contacts, after contact 2 the
+			// alpha is 1 - 2 * 0.25 = 0.5, compared to 4 places.
+			Assert.Equal(1f - (float)contact / contacts, Alpha(), 4);
+		}
+		AssertCompleted(tool);
+		return tool;
+	}
+
 	[Fact]
 	public void EachContactFadesTheMaskUntilTheToolIsDone() {
-		GameObject tool = Build(typeof(Spatay_vacham), "brush", 4);
-		Assert.Equal(1f, mask.GetComponent<SpriteRenderer>().color.a);
-		for (int contact = 1; contact <= 4; contact++) {
-			Assert.True(tool.activeSelf);
-			Touch(tool);
-			// With 4 contacts each one takes a quarter of the fade: after contact 2 the alpha is 1
-			// - 2 * 0.25 = 0.5, compared to 4 places.
-			Assert.Equal(1f - contact * 0.25f, mask.GetComponent<SpriteRenderer>().color.a, 4);
-		}
+		GameObject tool = Finish(typeof(Spatay_vacham), "brush", 4);
 		Assert.True(tool.audio.isPlaying);
-		Assert.False(Play.At("Items/boithuoc_xanh").activeSelf);
-		AssertCompleted(tool);
+		Assert.False(Play.At(items + "/boithuoc_xanh").activeSelf);
 	}
 
 	[Theory]
@@ -82,16 +105,12 @@
 		Assert.True(Play.At(shown).activeSelf);
 		// Only mouse2 swaps, taking icon_1 from 1 to 0 and icon_6 from 0 to 1; the other tools
 		// leave both as Build set them.
-		Assert.Equal(swapped ? 0f : 1f, Play.At("dung_iteme/icon_1").transform.localScale.x);
-		Assert.Equal(swapped ? 1f : 0f, Play.At("dung_item1e/icon_6").transform.localScale.x);
+		Assert.Equal(swapped ? 0f : 1f, Scale("dung_iteme/icon_1"));
+		Assert.Equal(swapped ? 1f : 0f, Scale("dung_item1e/icon_6"));
 	}
 
 	[Fact]
 	public void TheTwinToolFinishesTheSameWay() {
-		GameObject tool = Build(typeof(Spatay_vacham1), "brush", 2);
-		Touch(tool);
-		Assert.True(tool.activeSelf);
-		Touch(tool);
-		AssertCompleted(tool);
+		Finish(typeof(Spatay_vacham1), "brush", 2);
 	}
 }
